A session can touch the screen in only two ways: a tap at one fixed point, and a swipe from that point that jumps its whole length in a single frame. Anything in a scene that depends on where a finger lands, how far it travels or how long it stays down cannot be exercised. Please add a command `drag X,Y X,Y [SECONDS]`, in pixels, that moves one finger evenly between two points. It takes half a second by default, accepts 0 to 60 seconds, and holds still when both points are equal. Bad input gets an error line. `tap` and `swipe` must behave as they do now.

Every screen touch goes through `Press`, which takes a travel vector and a list of phases. The starting point is not a parameter: a `Began` phase always sits at `TouchX`, `TouchY`, which is 320, 480, and every other phase sits at that point plus the whole travel. So a command can choose how far the finger ends up from the start, but neither where it starts nor what lies in between.

The `swipe` command shows the consequence. With a direction of one unit upwards and `SwipeLength` at 300, the game gets `Began` at (320, 480), `Moved` at (320, 780) and `Ended` at (320, 780), one frame each. The finger covers 300 pixels between two frames. That is enough for code that compares the first and last position, but anything that follows the finger, or measures how long it is down, sees a jump no real hand makes. A bare `tap` is just `Began` and `Ended` at (320, 480), so there is no long press either.

I want one command that covers position, distance and duration together. `drag X,Y X,Y [SECONDS]` does that, and a drag from a point to itself is a press held there, so a separate hold command isn't needed. Writing each point as one comma-joined word also suits the way `Execute` cuts a line into at most four words: the command, two points and a time fit exactly. Anything trailing ends up inside the time word and fails to parse, which is better than being silently ignored.

The tempting alternative is to give `tap` and `swipe` optional extra arguments. I don't like it for `tap`, because its second word is already a button name, and a button may well be called by a number. `tap 1 2` presses the button `1` today and ought to keep doing so. `swipe` currently ignores whatever follows the direction, so giving that text a meaning would change lines that work now. A new word touches neither.

Underneath, `Press` should take a start, an end and a number of moves instead of travel and phases. The phases then follow from the count: always a `Began` at the start, then the moves in equal steps, then an `Ended` at the end. A tap is zero moves between the same point, a swipe is one move. For the upward swipe the single step has a share of 1, so it lands on (320, 780) just as before, and the closing frame that shows the result stays in place. Adding the touch, running the frame and clearing the touches moves into a small helper, since three places in `Press` now need it.

For a concrete drag, take `drag 100,200 100,500 0.1`. At 30 frames a second, 0.1 seconds is three moves, so the game sees `Began` at (100, 200), `Moved` at (100, 300), (100, 400) and (100, 500), and `Ended` at (100, 500), followed by the same closing frame as any touch. Without a time, the default of half a second gives fifteen moves. The release gets its own frame after the last move, as it already does for a swipe, so the time describes the travel rather than the total number of frames.

The step count is rounded to the nearest frame and never falls below one, so a time of 0 is the quickest drag and has the same shape as a swipe. I compute each position as the start plus a share of the difference, not as a weighted sum of both points. With equal points the difference is zero, so a held finger stays at exactly the same coordinates and no rounding jitter can look like movement. The held frames still use `Moved`, the phase a swipe already sends; whether the game treats a motionless `Moved` as a hold still has to be checked where it reads touches.

Input needs some care. Numbers are read with the invariant culture, so a decimal point means the same on every machine and the comma is free to separate X from Y. `float.TryParse` can also accept infinity and NaN, and neither makes sense as a position, so the parser insists on finite values. The time is limited to 60 seconds: a mistyped huge number would otherwise keep the session busy for ages or overflow the frame count. I don't check points against the screen size, because nothing in these lines says what that size is.

On the calling side, the program passes each typed line to `Execute` and prints whatever comes back, and the test session turns the same result into an array. A drag that runs prints nothing, like the other touches, and a refused one returns a single error line, so both callers handle it as they are. The summary on `Execute` lists the commands, so it has to name the new one.

Tests should pin the sequence of phases and positions for the three-move example, for a drag with equal points, and for a time of 0. They should also pin that `tap` and `swipe` still yield two and three touch frames at the positions above. On the error side, a missing second point, a point with only one coordinate, a negative time and a time over 60 should each give an error line and run no frame at all.

@@ -9,8 +9,12 @@
 {
 	public const float FrameTime = 1f / 30f;
 
-	// Where on the screen (in pixels) a touch starts, and how far a swipe travels.
-	const float TouchX = 320f, TouchY = 480f, SwipeLength = 300f;
+	// Where on the screen (in pixels) a tap or a swipe starts, and how far a swipe travels.
+	static readonly Vector2 TouchPoint = new Vector2(320f, 480f);
+	const float SwipeLength = 300f;
+
+	// How long (in seconds) a drag takes unless the command says, and the longest it may take.
+	const float DragTime = 0.5f, LongestDrag = 60f;
 
 	// A swipe's direction on the screen (y grows upwards).
 	static readonly Dictionary<string, Vector2> Swipes = new Dictionary<string, Vector2>
@@ -27,7 +31,7 @@
 		return true;
 	}
 
-	/// <summary>Runs one command: tap [NAME], swipe DIRECTION, send PATH TRIGGER COLLIDER, wait SECONDS or look; returns what it prints.</summary>
+	/// <summary>Runs one command: tap [NAME], swipe DIRECTION, drag X,Y X,Y [SECONDS], send PATH TRIGGER COLLIDER, wait SECONDS or look; returns what it prints.</summary>
 	public static IEnumerable<string> Execute(string line)
 	{
 		string[] words = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
@@ -41,11 +45,13 @@
 				Wait(seconds);
 				return new string[0];
 			case "tap":
-				if (words.Length < 2) return Press(new Vector2(0f, 0f), TouchPhase.Began, TouchPhase.Ended);
+				if (words.Length < 2) return Press(TouchPoint, TouchPoint, 0);
 				return Deliver(Scenes.FindButton(words[1]), "OnClick", null, words[1]);
 			case "swipe":
 				if (words.Length < 2 || !Swipes.TryGetValue(words[1], out Vector2 direction)) return new[] { "error: swipe left|right|up|down" };
-				return Press(direction * SwipeLength, TouchPhase.Began, TouchPhase.Moved, TouchPhase.Ended);
+				return Press(TouchPoint, new Vector2(TouchPoint.x + direction.x * SwipeLength, TouchPoint.y + direction.y * SwipeLength), 1);
+			case "drag":
+				return Drag(words);
 			case "send":
 				// Only the engine's own messages: the trigger hits that stand in for physics.
 				if (words.Length < 4 || words[2] != "OnTriggerEnter" && words[2] != "OnTriggerExit") return new[] { "error: send PATH OnTriggerEnter|OnTriggerExit COLLIDER" };
@@ -53,6 +59,16 @@
 			default:
 				return new[] { "error: unknown command '" + words[0] + "'" };
 		}
+	}
+
+	// Moves one finger from a point to another; from a point to itself it is a press held there.
+	static IEnumerable<string> Drag(string[] words)
+	{
+		float seconds = DragTime;
+		if (words.Length < 3 || !TryPoint(words[1], out Vector2 start) || !TryPoint(words[2], out Vector2 end)) return new[] { "error: drag X,Y X,Y [SECONDS]" };
+		if (words.Length > 3 && !TryNumber(words[3], out seconds) || seconds < 0f || seconds > LongestDrag) return new[] { "error: drag SECONDS must be from 0 to " + LongestDrag };
+		// A move a frame; even the quickest drag has one.
+		return Press(start, end, Math.Max(1, (int)Math.Round(seconds / FrameTime)));
 	}
 
 	/// <summary>Runs the frames of that much time.</summary>
@@ -69,16 +85,24 @@
 		if (EngineHost.CurrentScene != scene) EngineHost.Frame(FrameTime);
 	}
 
-	/// <summary>One touch on the screen, a frame a phase: it begins, then moves by travel and ends there; then the frame that shows what it did.</summary>
-	static IEnumerable<string> Press(Vector2 travel, params TouchPhase[] phases)
+	// One frame with the touch in that phase at that position.
+	static void TouchFrame(TouchPhase phase, Vector2 position)
 	{
-		foreach (TouchPhase phase in phases)
+		EngineHost.Touches.Add(new Touch { phase = phase, position = position });
+		Frame();
+		EngineHost.Touches.Clear();
+	}
+
+	/// <summary>One touch on the screen: it begins at start, goes to end in that many equal moves, a frame each, and ends there; then the frame that shows what it did.</summary>
+	static IEnumerable<string> Press(Vector2 start, Vector2 end, int moves)
+	{
+		TouchFrame(TouchPhase.Began, start);
+		for (int i = 1; i <= moves; i++)
 		{
-			Vector2 position = phase == TouchPhase.Began ? new Vector2(TouchX, TouchY) : new Vector2(TouchX + travel.x, TouchY + travel.y);
-			EngineHost.Touches.Add(new Touch { phase = phase, position = position });
-			Frame();
-			EngineHost.Touches.Clear();
+			float part = (float)i / moves;
+			TouchFrame(TouchPhase.Moved, new Vector2(start.x + (end.x - start.x) * part, start.y + (end.y - start.y) * part));
 		}
+		TouchFrame(TouchPhase.Ended, end);
 		Frame();
 		return new string[0];
 	}
@@ -91,4 +115,20 @@
 		Frame();
 		return new string[0];
 	}
+
+	// A point on the screen, written X,Y in pixels.
+	static bool TryPoint(string text, out Vector2 point)
+	{
+		point = new Vector2(0f, 0f);
+		string[] parts = text.Split(',');
+		if (parts.Length != 2 || !TryNumber(parts[0], out float x) || !TryNumber(parts[1], out float y)) return false;
+		point = new Vector2(x, y);
+		return true;
+	}
+
+	// A finite number: no place or time is infinite or NaN.
+	static bool TryNumber(string text, out float number)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && float.IsFinite(number);
+	}
 }
